The web control for the stop-condition step is harder to follow than its small job deserves. The same two objects are reached under two names each, once as fields and once through private pass-through properties. The case where the editor supplies no usable stop-condition data is also tested twice, because the control listens for workflow data changes even when it can do nothing with them. Please simplify this so that each object has one name and the missing-data case is settled once, at construction. Title, display title, feature classes and stop conditions must keep flowing exactly as they do today.

This control sits between two data objects: the workflow's AssembleStopConditionData and the StopConditionData belonging to the embedded editor. InitializeUI copies three settings from the first to the second, and the PropertyChanged handler copies StopConditions back. That is very little work, yet the code reads as if more were going on, and the reason is duplication in how the objects are named and how a missing editor object is handled.

The naming comes first. The fields assembleStopConditionData and stopConditionData each have a private property that only returns the field. The constructor uses the fields, while InitializeUI and both handlers use the properties. The properties add no check, conversion or lazy creation, and being private they serve no outside caller. They also carry the same names as their types, so in a line such as the cast in the constructor a reader has to work out whether StopConditionData means the type or the property. I want the fields to be the only names.

The null handling comes second. The constructor attaches Data_DataChanged right after RetrieveSettings, before it knows whether the cast of stopConditionWeb.Data produced anything. If the cast gives null it returns, but the subscription is already in place, so Data_DataChanged needs its own null test to avoid failing inside InitializeUI. The second test exists purely because of the order of the statements in the constructor.

The cure for that is to attach DataChanged after the constructor's null check, next to the PropertyChanged subscription. The field is readonly, so once the check has passed it cannot become null later, and the handler can call InitializeUI directly. I considered moving the null test into InitializeUI instead, but the constructor would still need its own check before subscribing to PropertyChanged, so there would again be two. Settling it once at the point of wiring is the smaller result.

Order matters in a few places. RetrieveSettings still runs before anything is subscribed, so any notification it might raise goes unheard by this control, as now. DataChanged is still attached before PropertyChanged, and both are attached before the first InitializeUI call, so an event raised while the three settings are being copied finds the same handlers as today. The only statement that moves from after the DataChanged subscription to before it is the read of stopConditionWeb.Data with its check. That is probably a plain read, but it is worth confirming that it does not cause the workflow data to raise DataChanged.

Design mode needs care too. At present both handlers are attached before the DesignMode test, and only the initial copy is skipped. I keep that: the test stays below both subscriptions and now simply wraps the InitializeUI call, in place of an early return with the call trailing after it. A later DataChanged still applies the settings in design mode, as it does now. The comment there mentions only the PropertyChanged handler, so I reword it to cover both.

Take an ordinary case first: the editor supplies a StopConditionData and the workflow title is "Trace". Under the present lines the constructor attaches both handlers and InitializeUI sets the editor's Title to "Trace"; if the title then becomes "Trace upstream" and DataChanged is raised, the handler passes its null test and copies the new title. Under the new lines both handlers are attached, the same copy happens, and the later event copies "Trace upstream" without the extra test.

Now take an editor whose Data is null. Today the cast gives null, the constructor returns, and the workflow data keeps a live subscription; each DataChanged enters the handler and leaves at once. With the new order there is no subscription, so the event never reaches this control. The editor is left untouched in both versions. The one difference is that the workflow data no longer holds a reference to a control that could not react, which nothing should depend on.

The control is registered by type in the WorkflowUserControl attribute on AssembleStopConditionData, alongside its desktop counterpart, so the class name and the constructor's parameter must stay as they are, and they do. Two comments become false and have to follow the code: the one saying wiring stops at the check, and the summary on Data_DataChanged that describes skipping InitializeUI. I also note on InitializeUI why it may rely on the field being set, since that guarantee now comes from the constructor.

A test should pin four things: construction copies Title, DisplayTitle and FeatureClassesToShow; raising DataChanged afterwards copies fresh values; a PropertyChanged for "StopConditions" hands the editor's list to the workflow data while another property name does not; and, if the editor can be made to supply no StopConditionData, construction succeeds and a later DataChanged is harmless.

@@ -35,10 +35,9 @@
 
             this.assembleStopConditionData = assembleStopConditionData;
             this.assembleStopConditionData.RetrieveSettings();
-            this.assembleStopConditionData.DataChanged += Data_DataChanged;
 
             // Requires InitializeComponent to have created stopConditionWeb; a Data value of any
-            // other type gives null, and wiring stops at the check below.
+            // other type gives null, and then neither event below is wired.
             this.stopConditionData = this.stopConditionWeb.Data as StopConditionData;
 
             if (this.stopConditionData == null)
@@ -46,33 +45,14 @@
                 return;
             }
 
-            this.stopConditionData.PropertyChanged += new PropertyChangedEventHandler(StopConditionData_PropertyChanged);
+            this.assembleStopConditionData.DataChanged += Data_DataChanged;
+            this.stopConditionData.PropertyChanged += StopConditionData_PropertyChanged;
 
-            // In design mode the constructor stops after attaching the PropertyChanged handler,
-            // leaving the editor's title and feature classes unset.
-            if (DesignMode)
+            // In design mode the constructor only attaches the two handlers and leaves the
+            // editor's title and feature classes unset.
+            if (!DesignMode)
             {
-                return;
-            }
-
-            this.InitializeUI();
-        }
-        #endregion
-
-        #region Properties
-        private StopConditionData StopConditionData
-        {
-            get
-            {
-                return this.stopConditionData;
-            }
-        }
-
-        private AssembleStopConditionData AssembleStopConditionData
-        {
-            get
-            {
-                return this.assembleStopConditionData;
+                this.InitializeUI();
             }
         }
         #endregion
@@ -80,28 +60,24 @@
         #region Private Methods
         /// <summary>
         /// Same one-way copy as the desktop control minus Padding, so the editor keeps whatever
-        /// padding it already has.
+        /// padding it already has. Relies on stopConditionData being set: the constructor calls
+        /// this method and wires DataChanged only after its null check.
         /// </summary>
         private void InitializeUI()
         {
-            this.StopConditionData.Title = this.AssembleStopConditionData.Title;
-            this.StopConditionData.DisplayTitle = this.AssembleStopConditionData.DisplayTitle;
-            this.StopConditionData.FeatureClassesToShow = this.AssembleStopConditionData.FeatureClassesToShow;
+            this.stopConditionData.Title = this.assembleStopConditionData.Title;
+            this.stopConditionData.DisplayTitle = this.assembleStopConditionData.DisplayTitle;
+            this.stopConditionData.FeatureClassesToShow = this.assembleStopConditionData.FeatureClassesToShow;
         }
         #endregion
 
         #region Event Handling
         /// <summary>
-        /// As in the desktop variant, InitializeUI is skipped when the cast failed and
-        /// stopConditionData is null.
+        /// Reapplies the workflow settings to the editor. Attached only when the editor supplied
+        /// a StopConditionData, so no null check is needed here.
         /// </summary>
-        private void Data_DataChanged(WorkflowData data, System.EventArgs e)
+        private void Data_DataChanged(WorkflowData data, EventArgs e)
         {
-            if (this.StopConditionData == null)
-            {
-                return;
-            }
-
             this.InitializeUI();
         }
 
@@ -111,7 +87,7 @@
             {
                 // Replaces the workflow's list with the editor's current StopConditions whenever
                 // that property is reported as changed; all other property names are ignored.
-                this.AssembleStopConditionData.StopConditions = this.StopConditionData.StopConditions;
+                this.assembleStopConditionData.StopConditions = this.stopConditionData.StopConditions;
             }
         }
         #endregion
